Opening balance deductions can only ever be read for pay runs paid on 1 July 2018, because that date is fixed in the query. Companies whose opening balance pay run falls on another date get no deductions back. Callers need to be able to pass the opening balance payment date themselves. Existing calls that pass only the employee must keep using 1 July 2018.

Today `LoadEmployeeOpeningBalancesDeductionPaidList` sets `csStartDatePayRun` to the literal "1 Jul 2018". It passes that value as both the start and the end date to `SqlHelper.GetSQLDates` on `PayDays.PaymentDate`, so the query only matches rows whose pay day was paid on that day. `LoadEmployeeOBDeductionPaidList` takes only an employee counter and passes it straight through, so nothing above it can ask for another date either. A company that loaded its opening balances through a pay run on any other date gets a null list from the inner method and an empty model list from the outer one. Nothing signals that the date was the cause.

I want an optional `DateTime?` parameter on both methods, defaulting to null. The outer method forwards it to the inner one. When it has a value, the inner method formats it into `csStartDatePayRun`. When it is null, the literal stays, so the opening balances controller still compiles unchanged and still queries 1 July 2018. I prefer a typed date to a string parameter, because a string would let callers pass text that the SQL helper cannot read. I also prefer it to a settable property on the class: every query here opens and closes its own `DataHandler` and shares no state between calls, and a per-call argument keeps it that way.

The supplied date is formatted with "d MMM yyyy" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That gives exactly the form of the existing literal. The helper probably expects English month abbreviations like "Jul", and under the current culture a non-English locale could produce other month names. The format also drops any time of day, which suits the `BeginningOfDay` mode already passed to the helper. The rest of the method is untouched: the join, the grouping by Name and DedCode, the first-row Counter, and the null return when nothing matches.

Two examples. A call with employee 42 and no date builds `csStartDatePayRun` as "1 Jul 2018", the same as the present code. A call with employee 42 and a date of 30 June 2019 at 14:00 builds "30 Jun 2019" and drops the time. The helper then limits `PayDays.PaymentDate` to that day, and rows paid on 1 July 2018 no longer appear. Under the present lines that second call is impossible, and every request reads 1 July 2018.

Tests should check three things. With no date, both methods still produce "1 Jul 2018" and the same results as before. A date carrying a time of day yields the day-only string in invariant form even when the current culture is not English. The outer method forwards the date it receives rather than falling back to the default. The XML comments on both methods gain parameter descriptions, and the comment beside the literal explains that it is now only the default.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanvitro.Local
@@ -131,15 +132,23 @@
         /// <summary>
         /// Load LoadEmployeeOpeningBalancesDeductionPaidList list from local data base.
         /// </summary>
+        /// <param name="piEmployeeCounter">Employee Counter</param>
+        /// <param name="pdtOpeningBalanceDate">Payment date of the opening balance pay run; 1 Jul 2018 when not given</param>
         /// <returns>List of LoadEmployeeOpeningBalancesDeductionPaidList</returns>
-        public IList<DeductionPaid> LoadEmployeeOpeningBalancesDeductionPaidList(int piEmployeeCounter)
+        public IList<DeductionPaid> LoadEmployeeOpeningBalancesDeductionPaidList(int piEmployeeCounter, DateTime? pdtOpeningBalanceDate = null)
         {
             //Preparing list of Model's
             IList<DeductionPaid> oList = new List<DeductionPaid>();
 
             //DateEnding
-            // 1 Jul 2018 - No Opening Balances
+            // Defaults to 1 Jul 2018 - No Opening Balances. A supplied date replaces it and is
+            // written in the same "d MMM yyyy" form with invariant month names; any time of day
+            // is dropped.
             string csStartDatePayRun = "1 Jul 2018";
+            if (pdtOpeningBalanceDate.HasValue)
+            {
+                csStartDatePayRun = pdtOpeningBalanceDate.Value.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            }
             // Builds the date condition on PayDays.PaymentDate from the same start and end date,
             // formatted for the beginning of the day. It is inserted as {1} in the query below,
             // and the helper is told whether the payroll database is Access.
@@ -239,14 +248,16 @@
         /// <summary>
         /// Load LoadEmployeeOBDeductionPaidList list from local data base.
         /// </summary>
+        /// <param name="piEmployeeCounter">Employee Counter</param>
+        /// <param name="pdtOpeningBalanceDate">Payment date of the opening balance pay run; 1 Jul 2018 when not given</param>
         /// <returns>List of LoadEmployeeOBDeductionPaidList</returns>
-        public IList<EmployeeOBDeductionsModel> LoadEmployeeOBDeductionPaidList(int piEmployeeCounter)
+        public IList<EmployeeOBDeductionsModel> LoadEmployeeOBDeductionPaidList(int piEmployeeCounter, DateTime? pdtOpeningBalanceDate = null)
         {
             //Preparing list of EmployeeOBDeductionsModel's
             IList<EmployeeOBDeductionsModel> oList = new List<EmployeeOBDeductionsModel>();
 
             //Fetch all rows from local data base into Data set ...
-            IList<DeductionPaid> oDeductionPaidList = LoadEmployeeOpeningBalancesDeductionPaidList(piEmployeeCounter);
+            IList<DeductionPaid> oDeductionPaidList = LoadEmployeeOpeningBalancesDeductionPaidList(piEmployeeCounter, pdtOpeningBalanceDate);
 
             // A null or empty result from the opening balance query yields an empty model list.
             if (oDeductionPaidList != null && oDeductionPaidList.Count > 0)
